The zone tactics test only checks one zone: it edits zone 3, saves it and reads back the zone 3 record. If saving wrote into the wrong zone, or if editing one zone disturbed another, nothing would notice. The cancel step also changes only the exit delay, so a cancel that quietly kept an edited description or auto-take flag would pass. The byte offsets of zone records and descriptions are hand-written inline, which makes a second zone awkward to check. Cover two zones side by side, and make cancel prove that every edited field is rolled back.

The zone tactics test clicks zone 3 and forces a resize of `UsPanelZone1` to show that the old zone items are disposed. It then opens the tactics block with `btMoveDevice`, fills in `tbDescription`, `cbDelayOut` and `chbAutoTake`, and confirms with `btOk`. After that it checks `StaticData.Pribor.Zones[2]` and the bytes from `GetBytes(null)`: the delay at `(351 + 2) * 58 + 1`, the 0x11 bits at `(351 + 2) * 58`, and the description taken from `(1024 + 2) * 58`. Finally it reopens the editor, sets the delay combo to 40, cancels, and checks that the delay is still 30, the combo shows 30 again and `panelControls` is disabled.

That covers a lot, but it has two blind spots. First, only one zone is involved. Suppose the tactics panel wrote into whichever zone was edited before, or into a fixed index. Zone 3 would still come out right in the test, because zone 3 is the only one touched, and the record for zone 3 would hold the edited values. Nothing checks that another zone keeps its own values, or that reopening zone 3 after working on a different zone shows zone 3's data and not the last values typed in. Second, the cancel step edits only `cbDelayOut`. A cancel that restores the combo but leaves a changed description or auto-take box in the zone, or on screen, would not be caught.

Before adding a second zone, the inline offsets need a home. Writing `(351 + 4) * 58 + 1` and the long `AsciiArrayToStringNo255And0(data.Skip(...).Take(58).ToArray())` chain a second time would just copy the mistake risk. I'll put the layout the test already relies on into two small static helpers. `ZoneRecord(index)` returns `(351 + index) * 58`, the start of a zone's 58-byte record. `ZoneDescription(data, index)` decodes the 58 bytes at `(1024 + index) * 58`. Both helpers only name arithmetic that the test already does, so the existing checks keep their exact positions. For index 2 the delay byte is still 20475, and the description still starts at 59508, as the existing comments say.

The edit-and-save sequence also repeats once there are two zones, so it becomes a helper too. `SaveZoneTactics(zone, description, delayOut, autoTake)` clicks the zone, presses `btMoveDevice`, sets the three controls inside one `program.Do` and presses `btOk`. It takes the 1-based zone number that `ClickZone` takes, and the delay as the combo index. The test's own comment says the index equals the stored delay.

In the first test the helper adds one click: zone 3 is clicked again after the resize, before editing. I think that is an improvement, not a loosening. The comment right above says that items taken before a resize are disposed and have to be looked up again. Clicking the freshly drawn zone 3 is exactly that lookup, and the assertion on `oldZone.IsDisposed` stays in place. I'll write a comment there so the second click doesn't look accidental. The values saved are unchanged ("Склад", index 30, auto-take on), so every existing assertion on `Zones[2]` and on the byte array still holds.

I considered another approach: turning the zone test into a theory over several zone numbers. That would still edit one zone per run, and because the fixture is shared, the runs would see each other's leftovers without ever checking them. The mix-up I care about only shows when two zones are edited in one flow and both are then checked. So I'll write a separate fact and not parametrise.

The new fact saves zone 3 as "Склад", 30, auto-take on, and zone 5 as "Офис", delay index 12, auto-take off. Different values in every field mean any crossover shows as a mismatch. It then checks `Zones[2]` and `Zones[4]` field by field. From `GetBytes(null)` it checks the delay bytes at `ZoneRecord(2) + 1` and `ZoneRecord(4) + 1`, which are 20475 and 20591, expecting 30 and 12. It also checks both descriptions through `ZoneDescription`. Last, it clicks zone 3 again and reads the tactics controls. They must show "Склад", index 30 and a checked box, not the "Офис"/12/unchecked values that were just typed for zone 5. The cancel check in the existing test already relies on the combo showing the committed zone value, so reading the controls after a zone click is probably sound.

For zone 5 I deliberately do not assert that the 0x11 bits are clear. The existing comment only says that both bits must be set when auto-take is on. It does not say that auto-take alone owns both bits, so asserting zero there could be wrong for reasons unrelated to tactics. For zone 5 I check `AutoTake` as false on the model, plus the delay and description bytes.

The cancel step gets the same treatment as the delay. Inside the cancelled edit I'll also change the description to something else and uncheck auto-take. After `btCancel`, the zone must still hold "Склад" and `AutoTake` true alongside `DelayOut` 30. The controls must show "Склад" and a checked box as well as index 30, and `panelControls` must still be disabled. No existing assertion is dropped; each gets company.

Here is one example under today's code. If saving zone 5 overwrote `Zones[2]`, the current test would not notice at all, since it never touches zone 5. Under the new test, `third.Description` would read "Офис" and `data[ZoneRecord(2) + 1]` would be 12, and both assertions fail. Another example: a cancel that reverts only the combo would leave `tbDescription` showing the cancelled text. Today that passes; afterwards the equality with "Склад" fails.

State is shared through the `Program` collection fixture, so test order matters. Both zone tests set every field they check before checking it, so neither depends on what the other or an earlier test left behind. The new test saves zone 3 itself and does not count on the first test having run. Zone 5's record and description blocks fall well inside the ranges the layout already uses, so the new reads stay within the data `GetBytes` returns. I expect the device has more than five zones, since descriptions get one block each from 1024 onwards, but that is probably the case rather than something these lines prove.

All the calls I use already appear in the file in the same form. These are `program.ClickZone`, `program.ClickBlock`, `program.Do` with both statement and expression lambdas, `Tactic<T>`, `StaticData.Pribor.Zones`, `GetBytes(null)` and `ArrayOperation.AsciiArrayToStringNo255And0` with `Skip`/`Take` from `System.Linq`. No new import is needed. The other facts (fire algorithm, factory reset, floating menu, unplug) have nothing to do with zone tactics and stay as they are.

@@ -27,6 +27,33 @@
         /// </summary>
         T Tactic<T>(string name) => program.Do(() => ProgramFixture.Get<T>(ProgramFixture.Get<UsTakticaPanel>(program.Form, "UsTakticaPanel1"), name));
 
+        /// <summary>
+        /// Offset of a zone record: zone records start at block 351, one 58-byte block per zone.
+        /// </summary>
+        static int ZoneRecord(int index) => (351 + index) * 58;
+
+        /// <summary>
+        /// Description of a zone: zone descriptions start at block 1024, one 58-byte block per zone.
+        /// </summary>
+        static string ZoneDescription(byte[] data, int index) =>
+            ArrayOperation.AsciiArrayToStringNo255And0(data.Skip((1024 + index) * 58).Take(58).ToArray());
+
+        /// <summary>
+        /// Clicks a zone (numbered from 1), edits its tactics and saves them with OK.
+        /// </summary>
+        void SaveZoneTactics(int zone, string description, int delayOut, bool autoTake)
+        {
+            program.ClickZone(zone);
+            program.ClickBlock("contentBlockTaktic", "btMoveDevice");
+            program.Do(() =>
+            {
+                Tactic<TextBox>("tbDescription").Text = description;
+                Tactic<ComboBox>("cbDelayOut").SelectedIndex = delayOut;
+                Tactic<CheckBox>("chbAutoTake").Checked = autoTake;
+            });
+            program.ClickBlock("contentBlockTaktic", "btOk");
+        }
+
         [Fact]
         public void Zone_tactics_edited_and_saved_reach_the_zone_block_cancel_keeps_them()
         {
@@ -38,15 +65,9 @@
             // After a resize, zone items taken earlier are disposed, so they must be looked up
             // again.
             Assert.True(oldZone.IsDisposed);
-            program.ClickBlock("contentBlockTaktic", "btMoveDevice");
-            program.Do(() =>
-            {
-                Tactic<TextBox>("tbDescription").Text = "Склад";
-                // The delay equals the selected index, so index 30 stores DelayOut 30.
-                Tactic<ComboBox>("cbDelayOut").SelectedIndex = 30;
-                Tactic<CheckBox>("chbAutoTake").Checked = true;
-            });
-            program.ClickBlock("contentBlockTaktic", "btOk");
+            // Zone 3 is clicked again on the redrawn items before its tactics are edited.
+            // The delay equals the selected index, so index 30 stores DelayOut 30.
+            SaveZoneTactics(3, "Склад", 30, true);
             // Zone 3 is Zones[2].
             Zone zone = StaticData.Pribor.Zones[2];
             Assert.Equal("Склад", zone.Description);
@@ -55,20 +76,55 @@
             byte[] data = program.Do(() => StaticData.Pribor.GetBytes(null));
             // Zone records start at block 351, and each block is 58 bytes, so index 2 is at (353 ×
             // 58) + 1 = 20475 for the delay.
-            Assert.Equal(30, data[(351 + 2) * 58 + 1]);
+            Assert.Equal(30, data[ZoneRecord(2) + 1]);
             // Both bits of 0x11 must be set in byte 0 of the zone record.
-            Assert.Equal(0x11, data[(351 + 2) * 58] & 0x11);
+            Assert.Equal(0x11, data[ZoneRecord(2)] & 0x11);
             // Zone descriptions start at block 1024, so index 2 starts at 1026 × 58 = 59508.
-            Assert.Equal("Склад", ArrayOperation.AsciiArrayToStringNo255And0(data.Skip((1024 + 2) * 58).Take(58).ToArray()));
+            Assert.Equal("Склад", ZoneDescription(data, 2));
 
             program.ClickBlock("contentBlockTaktic", "btMoveDevice");
-            program.Do(() => Tactic<ComboBox>("cbDelayOut").SelectedIndex = 40);
+            program.Do(() =>
+            {
+                Tactic<TextBox>("tbDescription").Text = "Черновик";
+                Tactic<ComboBox>("cbDelayOut").SelectedIndex = 40;
+                Tactic<CheckBox>("chbAutoTake").Checked = false;
+            });
             program.ClickBlock("contentBlockTaktic", "btCancel");
             Assert.Equal(30, zone.DelayOut);
-            // Cancel must also put the combo back to the committed value and leave the controls
-            // disabled.
+            Assert.Equal("Склад", zone.Description);
+            Assert.True(zone.AutoTake);
+            // Cancel must also put every control back to the committed value and leave the
+            // controls disabled.
             Assert.Equal(30, program.Do(() => Tactic<ComboBox>("cbDelayOut").SelectedIndex));
+            Assert.Equal("Склад", program.Do(() => Tactic<TextBox>("tbDescription").Text));
+            Assert.True(program.Do(() => Tactic<CheckBox>("chbAutoTake").Checked));
             Assert.False(program.Do(() => Tactic<Panel>("panelControls").Enabled));
+        }
+
+        [Fact]
+        public void Tactics_saved_for_one_zone_do_not_leak_into_another()
+        {
+            SaveZoneTactics(3, "Склад", 30, true);
+            SaveZoneTactics(5, "Офис", 12, false);
+            // Zone 3 is Zones[2], zone 5 is Zones[4].
+            Zone third = StaticData.Pribor.Zones[2];
+            Zone fifth = StaticData.Pribor.Zones[4];
+            Assert.Equal("Склад", third.Description);
+            Assert.Equal(30, third.DelayOut);
+            Assert.True(third.AutoTake);
+            Assert.Equal("Офис", fifth.Description);
+            Assert.Equal(12, fifth.DelayOut);
+            Assert.False(fifth.AutoTake);
+            byte[] data = program.Do(() => StaticData.Pribor.GetBytes(null));
+            Assert.Equal(30, data[ZoneRecord(2) + 1]);
+            Assert.Equal(12, data[ZoneRecord(4) + 1]);
+            Assert.Equal("Склад", ZoneDescription(data, 2));
+            Assert.Equal("Офис", ZoneDescription(data, 4));
+            // Going back to zone 3 must show its own tactics, not the ones typed for zone 5.
+            program.ClickZone(3);
+            Assert.Equal("Склад", program.Do(() => Tactic<TextBox>("tbDescription").Text));
+            Assert.Equal(30, program.Do(() => Tactic<ComboBox>("cbDelayOut").SelectedIndex));
+            Assert.True(program.Do(() => Tactic<CheckBox>("chbAutoTake").Checked));
         }
 
         [Fact]
